The PDF view can only be created from a path, so a document always opens where the viewer puts it. Code that already knows which page matters, such as a literature entry citing page 12, has no way to open the PDF there, and the reader has to type the number by hand. Let whoever creates the view optionally give a page, counted from one, to be shown once the document has loaded. If the document does not have that page, it should simply open as usual without a message. Creating the view with only a path must behave as it does today.

The constructor of SyncPDFNavView takes one string, builds a PdfViewerViewModel from it, sets that as the BindingContext and calls InitializeComponent. Nothing in it concerns a page. The only jump in the code I am touching is the one behind the page number entry, where PdfViewer.GoToPage is called with targetPageNumber after a range check. So a page can be reached by typing but not by the code that creates the view, even when that code knows the page.

The natural place for the wish is the constructor, because the document is chosen there and the starting page belongs to that choice. The literature item view, the new literature page and the PDF navigation page all construct this view with a single argument, so I make the page an optional second parameter with a default of 1. Those calls compile as they stand. A separate public method to call after construction would push the timing problem onto every caller, who would have to find out when the document is ready.

That timing is the real difficulty. Calling GoToPage directly after InitializeComponent would probably be too early: the viewer has at most been handed its source by then, and PageCount cannot be relied on until the document is loaded. The Syncfusion viewer raises DocumentLoaded when it is ready, so I keep the requested number in a field and make the jump from that event. I subscribe right after InitializeComponent, because PdfViewer does not exist before it. I expect the load to finish later than the constructor, which is worth confirming by running it on a real document.

I subscribe only when the page differs from 1. With the default, the constructor does what it does now apart from storing a number that nothing reads, and no load handler is attached. That makes the promise to existing callers easy to check. It also means that an explicit 1 equals giving no page, which seems right since a document normally opens on its first page anyway.

The handler should act once. If it stayed attached, any later load in the same view would throw the reader back to the starting page. It therefore detaches itself as its first step. A failed load is a different matter: the viewer reports that through another event, so the handler remains attached, and a document that needs a second password attempt should still open on the requested page when it finally loads. I prefer detaching to a separate flag, since the subscription itself then says whether a jump is still due.

For the range I want the rule the entry already applies: greater than 0 and no greater than PdfViewer.PageCount. Writing it a second time would invite the two to drift apart, so I move it into a small private check that both use. The entry's condition keeps its meaning exactly. What differs is the response to a bad number: a wrong starting page is not something the reader typed, so the handler stays silent and leaves the document where it opened.

Take a document of 20 pages. At present a caller can pass only its path, and the reader has to enter 12 to get to page 12. With the new parameter set to 12, the load event finds 12 within 1 to 20 and calls GoToPage(12). With 25, the check fails because 25 is above 20, and no jump happens. Zero and negative values fail on the lower bound in the same way, while 20 itself is accepted.

A test should pin down those bounds: the last page is reached, one past it is ignored, and 0 is ignored. It should also cover construction with the path alone, a second load in the same view that must not jump again, and a wrong password followed by a correct one. Typing a number into the entry deserves a quick check too, since its condition now goes through the shared method.

@@ -17,17 +17,29 @@
     /// </summary>
     private bool pageNumberChanged;
     /// <summary>
+    /// page to show once the document has loaded, counted from one
+    /// </summary>
+    private readonly int initialPage;
+    /// <summary>
     /// manual reset for event
     /// </summary>
     private ManualResetEvent manualResetEvent = new ManualResetEvent(false);
     /// <summary>
     /// sets up the view model for the given pdf
     /// </summary>
-    public SyncPDFNavView(String pdfstring)
-    {
+    /// <param name="pdfstring">path of the pdf</param>
+    /// <param name="startPage">page to show first, counted from one; ignored if the pdf does not have it</param>
+    public SyncPDFNavView(String pdfstring, int startPage = 1)
+    {
+        initialPage = startPage;
         mViewModel = new ViewModels.PdfViewerViewModel(pdfstring);
         BindingContext = mViewModel;
         InitializeComponent();
+        // The pages are only known after loading, so the jump has to wait for the event.
+        if (initialPage != 1)
+        {
+            PdfViewer.DocumentLoaded += PdfViewer_DocumentLoaded;
+        }
     }
 
    
@@ -99,7 +111,7 @@
         if (pageNumberChanged && targetPageNumber != PdfViewer.PageNumber)
         {
             // page numbers shown in the ui start at one
-            if (targetPageNumber > 0 && targetPageNumber <= PdfViewer.PageCount)
+            if (IsExistingPage(targetPageNumber))
             {
                 PdfViewer.GoToPage(targetPageNumber);
                 pageNumberChanged = false;
@@ -176,6 +188,32 @@
 
 
     /// <summary>
+    /// goes to the requested start page once the document has loaded
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void PdfViewer_DocumentLoaded(object? sender, EventArgs? e)
+    {
+        // Only the first successful load jumps. A failed load, e.g. after a wrong password,
+        // leaves the handler attached for the next try.
+        PdfViewer.DocumentLoaded -= PdfViewer_DocumentLoaded;
+        if (IsExistingPage(initialPage))
+        {
+            PdfViewer.GoToPage(initialPage);
+        }
+    }
+    /// <summary>
+    /// checks a page number, counted from one, against the loaded document
+    /// </summary>
+    /// <param name="pageNumber"></param>
+    /// <returns>true if the document has that page</returns>
+    private bool IsExistingPage(int pageNumber)
+    {
+        return pageNumber > 0 && pageNumber <= PdfViewer.PageCount;
+    }
+
+
+    /// <summary>
     /// pdf handler for password
     /// </summary>
     /// <param name="sender"></param>
